The stock report prints an item or group subtotal even when its opening balance, receipts and issues are all zero. Such rows carry no information and use up page space. Let the code that starts the report ask for them to be left out, by setting a public boolean property `PomijajZeroweSumy` on `Wydruk`, off by default. It should also cover the group row printed under `ve_bezWYR`. A row with any non-zero quantity or value must still print, even if its closing balance is zero. A row left out must not start a new page or disturb the handling of later groups.

Both suffix handlers decide whether to print from the number of positions and from report flags. In `ChangeFinalize_field_vs_AsortSUFIX` the row is printed once `v_il_poz > 1` and either `ve_WAR` or `ve_SumILO` is set. In `ChangeFinalize_field_FenviVoSUFIX` the count test is looser under `ve_bezWYR`, and `ve_bezWYR` itself also satisfies the flag test. Neither condition looks at the totals, so an item or group with no stock and no movement gets a row just like any other.

I make this an option rather than a new rule. Some readers of the report probably rely on seeing every item that has several positions, and a row of zeros does confirm that nothing happened. `PomijajZeroweSumy` is therefore a public property that defaults to false. While it is false, both new helpers return false at once and the conditions reduce to the present ones. `Wydruk.FormEvents.cs` calls `ChangeFinalize_field_FenviVoSUFIX()` without arguments, and that call still compiles because the signature does not change.

The main question is what counts as zero. Testing only the closing balance is tempting, because it is a single figure, but it is wrong for a turnover report. The closing balance is opening plus receipts minus issues, so it is also zero for an item whose whole stock was issued during the period, and that is exactly a movement the report must show. I therefore test the opening balance, receipts and issues separately. If all three are zero, the closing balance is zero as well and needs no test of its own.

The second question is whether the test should follow the flags that hide columns. With `ve_WAR` off, a row with zero quantities and a non-zero value would look empty on paper. I still keep it, because a value without a quantity usually points to something that needs attention, and dropping it silently would hide that. The helpers therefore check the quantity totals and the value totals regardless of `ve_WAR`. The rule is then the same in every layout, and it errs towards printing.

Take an item with two positions, `ve_WAR` set, and all six totals at 0. Today `v_il_poz > 1` holds and the flag test holds, so the handler goes on to the page check and the row of zeros. With the property set, `PominSumeAsort()` returns true, the condition is false, and the whole block is passed over. With the property unset, the same item is handled as it is today.

Now take an item with two positions, an opening quantity of 10, receipts of 0 and issues of 10. The closing quantity is 0, but `v_BO_asoIL.ilosc != 0` is true, so the helper returns false and the subtotal still prints with the property set. The same happens when all quantities are 0 and only the opening value is, say, 120: the quantity test passes through, and the final expression returns false because `v_BO_asoWA.wartosc` is not zero.

The decision has to come before the page check. That check compares `vs_Nr_linii+4` with the page length and can run `Pocz_str_2`. If the totals were tested only around the print call, a suppressed row near the bottom of a page could still open a new page for nothing. Placing the test in the enclosing condition avoids this. It also leaves the line counter and `vs_pocz_str` untouched when no row is printed.

The group handler needs a little more care because of `vs_jestTran`. Today it is cleared at the end of the block that the flag test guards. Under `ve_bezWYR` one position is enough to reach that block, so a group with positions normally clears the flag. If a left-out group kept it set, the flag could carry over into the next group. The code that reads it still has to be checked, but the safe choice is to clear it on the skipped path too. I hold the flag test in a local, `v_drukuj`, so that the skipped path clears `vs_jestTran` only where the present code would have reached the block.

The two helpers are nearly the same, but I keep them separate. A shared method would need the six totals as parameters, and I would have to commit to a numeric type for `ilosc` and `wartosc`. Comparing the fields directly with 0 avoids that. If they are floating-point fields, a tiny rounding residue would count as non-zero and the row would print, which is the harmless direction. Some comments also need attention: the one saying that the `ve_bezWYR` row is printed regardless of the other flags would no longer hold with the property set, and neither would the one describing when `vs_jestTran` is cleared.

Tests should pin down the default first: an all-zero item with two positions still prints when the property is not set. With it set, the same item and an all-zero group should give no row, no page start and no change in `vs_Nr_linii`, while 10 in and 10 out should still print. A `ve_bezWYR` case with one all-zero position should print nothing and leave `vs_jestTran` false. The property must be set before the program runs, so the point where the calling code constructs and starts `Wydruk` also has to be checked.

@@ -6,7 +6,8 @@
  * opening + receipts - issues. Before a row is printed, a page-start task runs if fewer than four
  * lines remain on the page; after it, the parent's line counter and the page-start flag are
  * updated. The suffix handlers reset the position counters and raise vs_Poziom, and every handler
- * ends with ProcessKeys(true).
+ * ends with ProcessKeys(true). When PomijajZeroweSumy is set, a row whose opening balance,
+ * receipts and issues are all zero is left out, together with its page check and line count.
  */
 using System.Windows.Forms;
 using KMPRuntime.Lang;
@@ -22,6 +23,47 @@
  {
 
   /// <summary>
+  /// When set, item and group rows whose opening balance, receipts and issues are all zero, in
+  /// quantity and in value, are left out. This includes the group row printed under ve_bezWYR.
+  /// Off by default; set it before the report is run.
+  /// </summary>
+  public bool PomijajZeroweSumy { get; set; }
+
+  /// <summary>
+  /// Tells whether the item subtotal is to be left out because all its totals are zero.
+  /// </summary>
+  private bool PominSumeAsort()
+  {
+   if (!PomijajZeroweSumy)
+    {
+     return false;
+    }
+   // The closing balance alone is not enough: it is also zero when the whole stock was issued.
+   if (v_BO_asoIL.ilosc != 0 || v_Pr_asoIL.ilosc != 0 || v_Ro_asoIL.ilosc != 0)
+    {
+     return false;
+    }
+   // Values count even when ve_WAR hides them, so a value without a quantity is never dropped.
+   return v_BO_asoWA.wartosc == 0 && v_Pr_asoWA.wartosc == 0 && v_Ro_asoWA.wartosc == 0;
+  }
+
+  /// <summary>
+  /// Tells whether the third-segment row is to be left out, by the same rule as for the item.
+  /// </summary>
+  private bool PominSumeCz3()
+  {
+   if (!PomijajZeroweSumy)
+    {
+     return false;
+    }
+   if (v_BO_cz3IL.ilosc != 0 || v_Pr_cz3IL.ilosc != 0 || v_Ro_cz3IL.ilosc != 0)
+    {
+     return false;
+    }
+   return v_BO_cz3WA.wartosc == 0 && v_Pr_cz3WA.wartosc == 0 && v_Ro_cz3WA.wartosc == 0;
+  }
+
+  /// <summary>
   /// Prints the item subtotal when the item field closes, then resets the item position count
   /// whatever was printed.
   /// </summary>
@@ -43,7 +85,8 @@
              // shows the same figures; the count is still reset below.
              if (v_il_poz > 1)
               {
-               if (parent.parent.ve_WAR || parent.parent.ve_SumILO)
+               // Decided before the page check, so a row left out never starts a new page.
+               if ((parent.parent.ve_WAR || parent.parent.ve_SumILO) && !PominSumeAsort())
                 {
                  if (parent.vs_Nr_linii+4 > parent.parent.vs_DL_strony_wydruku.DL_strony_wydruku)
                   {
@@ -81,7 +124,8 @@
   }
   public virtual  void ChangeFinalize_field_FenviVoSUFIX()
   {
-   // With ve_bezWYR set, the row is printed regardless of the other flags. Otherwise keys A and S
+   // With ve_bezWYR set, the group qualifies regardless of the other flags, although
+   // PomijajZeroweSumy can still leave out a row of zeros. Otherwise keys A and S
    // need MetodyWyc == 1, any other key must be G, and the third segment length must be positive.
    if (parent.parent.ve_SumC3 && ((Strings.StrEquals(parent.parent.ve_Klucz, "A") || Strings.StrEquals(parent.parent.ve_Klucz, "S")) ? parent.parent.tableParEmatLink112.MetodyWyc == 1 : Strings.StrEquals(parent.parent.ve_Klucz, "G")) && parent.parent.tableParEmatLink112.Dl3Czl > 0 || parent.parent.ve_bezWYR)
     {
@@ -89,7 +133,13 @@
      // one item in the group also qualifies.
      if (v_il_poz > (parent.parent.ve_bezWYR ? 0 : 1) || parent.v_il_asort > 1)
       {
-       if (parent.parent.ve_WAR || parent.parent.ve_SumILO || parent.parent.ve_bezWYR)
+       bool v_drukuj = parent.parent.ve_WAR || parent.parent.ve_SumILO || parent.parent.ve_bezWYR;
+       if (v_drukuj && PominSumeCz3())
+        {
+         // No row and no page check, but the flag must not carry over into the next group.
+         vs_jestTran=false;
+        }
+       else if (v_drukuj)
         {
          if (parent.vs_Nr_linii+4 > parent.parent.vs_DL_strony_wydruku.DL_strony_wydruku)
           {
@@ -124,7 +174,7 @@
           {
            vs_pocz_str=false;
           }
-         // Cleared only when a row path was taken.
+         // Cleared only when a row path was taken or a row of zeros was left out above.
          vs_jestTran=false;
         }
       }
